Vector2 spreads simple rules over more steps than they need. The component comparison sits in a static helper that both Equals overloads call back into, the cell constructor repeats the component assignments, the hash wraps an operation that cannot overflow in an overflow context, and subtraction builds a negated vector only to add it. Each rule should be stated once, in the place a reader looks first, and in its plainest form, so later changes to equality or construction have one home. Every existing member must keep its signature and give the same results, including for NaN components.

The rule that matters most in this type is what makes two vectors equal, and today it lives in the static IsEqual. Equals(object) unboxes its argument and calls IsEqual, and Equals(Vector2) does nothing but call IsEqual(this, other). Someone who opens the type to learn how it behaves in a dictionary or a list search starts at Equals and is sent on to a static helper further down, past the hash code. The comment about exact comparison and NaN is down there too, away from the members that collections actually use.

I want the comparison to sit in Equals(Vector2), the strongly typed instance member, and everything else to defer to it. Equals(object) then needs only the type test and the cast, and IsEqual becomes first.Equals(second). The opposite arrangement, leaving the comparison in IsEqual and only tidying Equals(object), would be smaller, but it keeps the rule away from the member that defines equality for the type. I also put Equals(Vector2) ahead of Equals(object), so the rule comes first and the member that relies on it follows directly.

IsEqual itself has to stay as a public static with the same parameters. PolylineClipper calls both Vector2.IsEqual and Vector2.IsNotEqual in several places when it compares chain ends and neighbouring points, so neither can disappear or change its answer. IsNotEqual probably just negates IsEqual, in which case it follows along without any attention. Inside IsEqual the argument is statically a Vector2, so overload resolution picks the typed Equals and no boxing takes place.

For equality the inputs worth walking through are the odd ones. With a vector of (NaN, 1) compared to itself, IsEqual today evaluates NaN == NaN, which is false, and returns false; the new Equals(Vector2) evaluates X == other.X with the same operands and also returns false. I have to keep the == operator for this, because float.Equals treats two NaN values as equal and would quietly turn that false into true. For Equals(object), a null or a string fails the type test and gives false both before and after, while a boxed (1,2) against (1,2) gives true both ways.

The cell constructor assigns X and Y from the cell by hand, although there is already a constructor that takes two floats. Chaining to that one with cell.X and cell.Y leaves a single place where the fields are filled. Assigning to a float field and passing to a float parameter accept the same implicit conversions, so whatever type the cell's members have, the stored values are the same. If construction ever needs to do more than store its arguments, the cell path picks that up without a second change.

GetHashCode wraps its single expression in an unchecked block. The two component hashes are combined with exclusive or, which works on bits and cannot overflow, so the block has no effect in either a checked or an unchecked build. It suggests arithmetic that is not there. I remove the wrapper and keep the expression exactly as it is. A combination that distinguishes (1,2) from (2,1) would be tempting, since exclusive or gives both the same hash, but that changes the returned numbers and is a different decision from this one.

Subtract currently calls Negate on the second vector and passes the result to Add. For (5,3) minus (2,1) it first produces (-2,-1) and then adds that to (5,3), giving (3,2), and it needs a comment to explain the route. Subtracting the components directly computes 5 - 2 and 3 - 1 and arrives at the same (3,2) with one vector constructed instead of two. The comment can then shrink to the example's result, with no intermediate step to describe.

The usual worry with rewriting float arithmetic is a changed last digit, but here there is none: IEEE subtraction is defined as adding the negated operand, and negating a float is exact. Signed zeros agree as well, since 0 plus -0 and 0 minus 0 are both positive zero. If a component is NaN, the result is NaN either way; at most its sign bit could differ, and such a vector is unequal to everything regardless. Negate and Add remain available as public helpers, because Subtract no longer leaning on them is no reason to take them away from anyone else.

The header comment says that subtraction is built on negation and addition, which stops being true, so it has to change together with the code. I use the same sentence to say that the arithmetic helpers work directly on the components, and add that Equals(Vector2) holds the comparison rule. That second statement is the one worth protecting, because a new equality member written later should defer to it and not compare the fields again.

A test for this should pin results and not structure. I would check that Equals(Vector2), Equals(object) and IsEqual agree for an equal pair, for pairs that differ in only X or only Y, and for a vector with a NaN component, and that Equals(object) is false for null and for an unrelated type. Beyond that, (5,3) minus (2,1) should give (3,2), two equal vectors should have equal hashes, and a vector built from a cell should equal one built from that cell's two coordinates.

@@ -1,6 +1,7 @@
 /*
  * Vector2 is a mutable pair of float coordinates with exact equality, a hash consistent with that
- * equality, and static arithmetic helpers in which subtraction is built on negation and addition.
+ * equality, and static arithmetic helpers that each work directly on the components.
+ * Equals(Vector2) holds the comparison rule, and the other equality members defer to it.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,8 @@
         }
 
         public Vector2(CellIndex cell)
+            : this(cell.X, cell.Y)
         {
-            X = cell.X;
-            Y = cell.Y;
         }
 
         /// <summary>
@@ -43,31 +43,30 @@
             return string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(81815), X, Y);
         }
 
+        /// <summary>
+        /// Returns true when both components are equal. This is the only place where the
+        /// components are compared; the other equality members defer to it.
+        /// </summary>
+        public bool Equals(Vector2 other)
+        {
+            // Exact float comparison with no tolerance, so a NaN component makes a vector unequal
+            // even to itself.
+            return X == other.X && Y == other.Y;
+        }
+
         public override bool Equals(object obj)
         {
-            if (obj is Vector2)
-                return IsEqual(this, (Vector2)obj);
-            return false;
+            return obj is Vector2 && Equals((Vector2)obj);
         }
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                return X.GetHashCode() ^ Y.GetHashCode();
-            }
-        }
-
-        public bool Equals(Vector2 other)
-        {
-            return IsEqual(this, other);
+            return X.GetHashCode() ^ Y.GetHashCode();
         }
 
         public static bool IsEqual(Vector2 first, Vector2 second)
         {
-            // Exact float comparison with no tolerance, so a NaN component makes a vector unequal
-            // even to itself.
-            return first.X == second.X && first.Y == second.Y;
+            return first.Equals(second);
         }
 
         public static bool IsNotEqual(Vector2 first, Vector2 second)
@@ -87,8 +86,8 @@
 
         public static Vector2 Subtract(Vector2 first, Vector2 second)
         {
-            // For example, (5,3) minus (2,1) becomes (5,3) plus (-2,-1), which gives (3,2).
-            return Add(first, Negate(second));
+            // For example, (5,3) minus (2,1) gives (3,2).
+            return new Vector2(first.X - second.X, first.Y - second.Y);
         }
     }
 }
